Five pause checks decide whether the repeating systems may run: the mechanic finger timer, the boss dungeon timer, actions, the skill progress bar and family attacks. Each one combines the same shared flags in its own hand-written way. When a system stalls there is no way to ask which condition is holding it back. It is also hard to see at a glance how the five differ. I want one ordered definition of the pause conditions, with each check stating only which of them it honours. Callers should also be able to ask which condition is currently pausing a given system. Every check must return exactly what it returns today.

Today the pause logic lives in five separate methods next to each other. MechanicFingerTimePauseCheck negates an all-clear conjunction. It pauses when a popup is open, when now_MonsterObjMng is null, when rebirthTime is set, or when gType is GamePause or GameTypeChangeWait. SkillProgressBarDelayCheck says the same thing as two early returns. BossDungeonTimePauseCheck looks only at nowPopup and the two gType values. FamilyAttackPause looks only at nowPopup, the missing monster and rebirthTime. ActionPauseCheck is the widest: it adds MapMove, bossStartPsuse, a stopped sMapping and updateActionPause.

Every one of these answers only yes or no. When a timer or attack loop freezes, a caller has no way to learn which of up to nine conditions caused it. Because each check is spelled differently (a negated conjunction in one, early returns in another, a single disjunction in a third), showing that two of them agree takes careful reading. The comment in SkillProgressBarDelayCheck claims it matches MechanicFingerTimePauseCheck, and right now that is only true because someone keeps both expressions in sync by hand.

My plan is to name the conditions once as a flags enum nested in GameManager. Each check then becomes a mask over that enum. A single evaluator takes a mask and returns the first condition in it that currently holds, or None when the system may run. Each existing check then reduces to asking whether the evaluator returns something other than None for its mask. The enum, the five masks and the evaluator are public, so a caller can ask for the reason with the same mask the check uses, for example the action mask.

I return the first matching reason rather than the full set of active reasons on purpose. ActionPauseCheck reads sMapping.moveState, and it only gets there when MapMove, bossStartPsuse, nowPopup and the missing-monster test are all false. If the evaluator collected every reason up front, it would read sMapping even while a popup is open. If sMapping is ever null at such a moment, a check that returns true today would start throwing. Stopping at the first hit in a fixed order keeps the short-circuit behaviour exactly.

That makes the order of the evaluator's tests significant. The only read here that can throw is the sMapping one. In ActionPauseCheck it comes after MapMove, bossStartPsuse, nowPopup and now_MonsterObjMng == null, and before rebirthTime, updateActionPause and the two gType tests. So I use exactly that order: MapMove, BossStart, Popup, NoMonster, MapStopped, Rebirth, ActionPaused, GamePaused, TypeChangeWait. For the other four masks MapStopped is not included, so sMapping is never touched, just as today. The remaining reads are plain fields and comparisons, so their relative order cannot change a result.

I declare the enum members with bit values in that same order. The doc comment on the enum says the evaluator tests them in declared order and stops at the first hit, so anyone adding a new condition knows where it goes.

I did consider making each check return the reason directly instead of a bool. But these methods are called in if conditions, and the test suite passes their results straight to Assert.True and Assert.False. Changing the return type would break all of that. Keeping the bool signatures and adding the reason query next to them leaves every existing caller untouched.

The masks are public constants. SkillProgressPauseMask is defined as MechanicFingerPauseMask, so the equivalence the old comment only asserted is now enforced by the code. BossDungeonPauseMask holds Popup, GamePaused and TypeChangeWait. FamilyAttackPauseMask holds Popup, NoMonster and Rebirth, and it leaves out both gType reasons. That keeps the property the old comment described: family attacks keep running during GamePause and GameTypeChangeWait.

The evaluator tests each bit with (mask & PauseReason.X) != 0. Comparing against the literal zero is legal for any enum in C#, and it reads the same way for every condition. The enum member MapMove does not clash with the MapMove field: inside the evaluator the field is written unqualified and the member always as PauseReason.MapMove.

First example. Suppose nowPopup is false, now_MonsterObjMng is set, rebirthTime is false, gType is GamePause, and the action-only flags are false with sMapping moving. Today MechanicFingerTimePauseCheck, BossDungeonTimePauseCheck, SkillProgressBarDelayCheck and ActionPauseCheck return true, and FamilyAttackPause returns false. Under the new code those bool results are unchanged. In addition, PauseReasonFor with the mechanic finger, skill, boss or action mask returns GamePaused, and with the family mask it returns None.

Second example. Suppose nowPopup and rebirthTime are both true and sMapping is null. Today ActionPauseCheck returns true at its first if, without reading sMapping. Under the new code the evaluator reaches Popup third, after MapMove and BossStart are false, and returns it before MapStopped is tested. So the check is still true, nothing throws, and the reported reason is Popup, not Rebirth.

Beyond these methods, two comments need updating. The file header describes the checks as combining nowPopup, rebirthTime, now_MonsterObjMng and gType, which is now too narrow. It should say the checks share one ordered list of conditions and differ only in their masks. The comments inside the checks should describe their masks rather than their old expressions. The remark that ActionPauseCheck is the broadest test, and the gType remark in FamilyAttackPause, stay true and are kept in spirit.

A test should pin down that each bool check equals PauseReasonFor(itsMask) != PauseReason.None across combinations of the flags. It should pin down that the evaluator returns the earliest reason when several hold, for instance Popup rather than Rebirth. It should check that FamilyAttackPauseMask yields None under GamePause with a monster present and no popup or rebirth. It should check that BossDungeonPauseMask ignores a missing monster. And it should check that with a popup open, the action mask returns Popup without needing sMapping.

@@ -1,9 +1,10 @@
 /*
  * Popup and state helpers for the main game controller. Most popup methods build their prefab
  * under swordUIBoxPopUpParent on first use, keep the instance in a field, and afterwards only
- * refill its labels and reopen it with POPUP_OPEN. Several boolean checks combine the shared flags
- * nowPopup, rebirthTime, now_MonsterObjMng and gType so that repeating systems can decide whether
- * to pause. LanguageChange tears down shared and static data before loading the Intro scene again.
+ * refill its labels and reopen it with POPUP_OPEN. The pause checks for repeating systems share one
+ * ordered list of pause conditions (PauseReason) and differ only in the mask of conditions they
+ * honour, so PauseReasonFor can tell a caller which condition is currently holding a system back.
+ * LanguageChange tears down shared and static data before loading the Intro scene again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // ================================================================================
+    // Pause reasons for repeating systems
+    // ================================================================================
+    /// <summary>
+    /// Conditions that can hold a repeating system back. PauseReasonFor tests them in the
+    /// declared order and reports the first one that holds, so MapStopped, which reads sMapping,
+    /// is only reached when no earlier reason in the mask applies.
+    /// </summary>
+    [System.Flags]
+    public enum PauseReason
+    {
+        None           = 0,
+        MapMove        = 1 << 0,
+        BossStart      = 1 << 1,
+        Popup          = 1 << 2,
+        NoMonster      = 1 << 3,
+        MapStopped     = 1 << 4,
+        Rebirth        = 1 << 5,
+        ActionPaused   = 1 << 6,
+        GamePaused     = 1 << 7,
+        TypeChangeWait = 1 << 8,
+    }
+
+    // The conditions each pause check honours. The skill progress bar uses the same set as the
+    // mechanic finger timer; family attacks ignore gType; the boss dungeon timer ignores a missing
+    // monster and a rebirth; actions honour every condition.
+    public const PauseReason MechanicFingerPauseMask = PauseReason.Popup | PauseReason.NoMonster | PauseReason.Rebirth
+        | PauseReason.GamePaused | PauseReason.TypeChangeWait;
+    public const PauseReason SkillProgressPauseMask = MechanicFingerPauseMask;
+    public const PauseReason BossDungeonPauseMask = PauseReason.Popup | PauseReason.GamePaused | PauseReason.TypeChangeWait;
+    public const PauseReason FamilyAttackPauseMask = PauseReason.Popup | PauseReason.NoMonster | PauseReason.Rebirth;
+    public const PauseReason ActionPauseMask = PauseReason.MapMove | PauseReason.BossStart | PauseReason.Popup
+        | PauseReason.NoMonster | PauseReason.MapStopped | PauseReason.Rebirth | PauseReason.ActionPaused
+        | PauseReason.GamePaused | PauseReason.TypeChangeWait;
+
     // ================================================================================
     // 쥬얼리 인벤토리 확장
     // ================================================================================
@@ -261,19 +297,47 @@
     // ================================================================================
     // 검향하기에 반복적으로 들어가는 스크립트 전용
     // ================================================================================
+    /// <summary>
+    /// Returns the first condition in mask that currently pauses, or PauseReason.None when the
+    /// system may run. Conditions are tested in the order PauseReason declares them and testing
+    /// stops at the first hit, so later conditions are not read once an earlier one holds.
+    /// </summary>
+    public PauseReason PauseReasonFor(PauseReason mask)
+    {
+        if ((mask & PauseReason.MapMove) != 0 && MapMove)
+            return PauseReason.MapMove;
+        if ((mask & PauseReason.BossStart) != 0 && bossStartPsuse)
+            return PauseReason.BossStart;
+        if ((mask & PauseReason.Popup) != 0 && nowPopup)
+            return PauseReason.Popup;
+        if ((mask & PauseReason.NoMonster) != 0 && now_MonsterObjMng == null)
+            return PauseReason.NoMonster;
+        if ((mask & PauseReason.MapStopped) != 0 && sMapping.moveState == MoveState.STOP)
+            return PauseReason.MapStopped;
+        if ((mask & PauseReason.Rebirth) != 0 && rebirthTime)
+            return PauseReason.Rebirth;
+        if ((mask & PauseReason.ActionPaused) != 0 && updateActionPause)
+            return PauseReason.ActionPaused;
+        if ((mask & PauseReason.GamePaused) != 0 && gType == GameType.GamePause)
+            return PauseReason.GamePaused;
+        if ((mask & PauseReason.TypeChangeWait) != 0 && gType == GameType.GameTypeChangeWait)
+            return PauseReason.TypeChangeWait;
+
+        return PauseReason.None;
+    }
+
     public bool MechanicFingerTimePauseCheck()
     {
-        // True means pause. The expression negates the all-clear case: running needs no popup, a
-        // monster present, no rebirth, and gType neither GamePause nor GameTypeChangeWait.
-        return !(nowPopup == false && now_MonsterObjMng != null && rebirthTime == false && gType != GameType.GamePause
-               && gType != GameType.GameTypeChangeWait);
+        // True means pause: a popup, no monster present, a rebirth, or gType GamePause or
+        // GameTypeChangeWait.
+        return PauseReasonFor(MechanicFingerPauseMask) != PauseReason.None;
     }
 
     public bool BossDungeonTimePauseCheck()
     {
         // Narrower than the other checks: a missing monster or a rebirth does not pause this
         // timer.
-        return (nowPopup || gType == GameType.GamePause || gType == GameType.GameTypeChangeWait);
+        return PauseReasonFor(BossDungeonPauseMask) != PauseReason.None;
     }
 
     public bool ActionPauseCheck()
@@ -281,38 +345,25 @@
 
         // The broadest test. Besides the popup, monster, rebirth and game-type conditions, it also
         // pauses for map movement, the boss start pause, a stopped sMapping and updateActionPause.
-        if (MapMove || bossStartPsuse || nowPopup || now_MonsterObjMng == null || sMapping.moveState == MoveState.STOP)
-            return true;
-
-        if (rebirthTime || updateActionPause || gType == GameType.GamePause || gType == GameType.GameTypeChangeWait)
-            return true;
-
-        return false;
+        // sMapping is read only when map movement, the boss start pause, a popup and a missing
+        // monster do not already pause.
+        return PauseReasonFor(ActionPauseMask) != PauseReason.None;
     }
     /// <summary>
     /// Skill Progress Bar Pause
     /// </summary>
     public bool SkillProgressBarDelayCheck()
     {
-        // Pauses under the same conditions as MechanicFingerTimePauseCheck, written as early
-        // returns.
-        if (nowPopup || now_MonsterObjMng == null)
-            return true;
-
-        if (rebirthTime || gType == GameType.GamePause || gType == GameType.GameTypeChangeWait)
-            return true;
-
-        return false;
+        // Pauses under the same conditions as MechanicFingerTimePauseCheck; its mask is defined
+        // as that check's mask.
+        return PauseReasonFor(SkillProgressPauseMask) != PauseReason.None;
     }
 
     public bool FamilyAttackPause()
     {
-        // gType is not checked, so this keeps running during GamePause and GameTypeChangeWait when
-        // no popup is open, no rebirth is in progress and a monster exists.
-        if (nowPopup || now_MonsterObjMng == null || rebirthTime)
-            return true;
-
-        return false;
+        // gType is not in the mask, so this keeps running during GamePause and GameTypeChangeWait
+        // when no popup is open, no rebirth is in progress and a monster exists.
+        return PauseReasonFor(FamilyAttackPauseMask) != PauseReason.None;
     }
 
     public void FirstUserReward()
